Expired pending records can only be cleared one order at a time. Each removal re-reads and rewrites the whole file, and the caller has to repeat the age rule itself. Add a single call that drops every record past its lifetime in one pass, using the same age rule as the startup decision.

Today the store can drop a record only through Remove(orderId). Remove reads the whole file, deletes one key and rewrites the file when something was removed. A caller that wants to purge stale data has to call GetAll and compute each record's age. It then has to ask GetRestoreAction about each record and call Remove for every one to drop. With many stale records that means one file read and rewrite per record under the lock. The expiry rule is also written only inside GetRestoreAction as age > lifetime, so a caller that purges without looking up orders would have to copy that comparison.

I want a store method that takes the current time and a lifetime and removes every expired record inside one lock. It rewrites the file at most once and returns the removed records, so the caller can still report what was dropped. To keep the rule in one place, the strict comparison moves into a small private IsExpired helper. GetRestoreAction uses that helper instead of its own comparison, so its results do not change, including Keep when the age equals the lifetime. Looping Remove from outside would repeat the per-record file rewrites, so I am not doing that.

Edge cases follow from the code. When nothing has expired, WriteAll is not called and the file is left alone, just as in Remove. When every record has expired, WriteAll gets an empty dictionary and deletes the file, the same as an empty store does today. A SavedAt in the future gives a negative age and the record is kept. The new method looks only at age. The write-when-writable branch of GetRestoreAction still belongs to the startup path, which needs the order state.

Take a lifetime of 2 days and records saved 48 and 49 hours before now. Today, clearing them takes a GetAll, two GetRestoreAction calls and a Remove, with one rewrite. With the new method one call removes only the 49-hour record, returns it, and rewrites the file once. A test should pin exactly that: the 48-hour record survives, the returned list holds only the 49-hour one, and an all-expired store leaves no file.

@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes in one pass every record older than lifetime, whatever the state of its order,
+        /// and rewrites the file at most once. Returns the removed records.
+        /// </summary>
+        public List<PendingExternalData> RemoveExpired(DateTime now, TimeSpan lifetime)
+        {
+            lock (sync)
+            {
+                var items = ReadAll();
+                var expired = items.Values.Where(x => IsExpired(now - x.SavedAt, lifetime)).ToList();
+                foreach (var item in expired) items.Remove(item.OrderId);
+                if (expired.Count > 0) WriteAll(items);
+                return expired;
+            }
+        }
+
         public List<PendingExternalData> GetAll()
         {
             lock (sync)
@@ -121,7 +137,13 @@
             // A found, writable order is written whatever its age. Otherwise the record is removed
             // only when its age is strictly above lifetime, and equal age keeps it.
             if (orderFound && orderWritable) return PendingRestoreAction.Write;
-            return age > lifetime ? PendingRestoreAction.Remove : PendingRestoreAction.Keep;
+            return IsExpired(age, lifetime) ? PendingRestoreAction.Remove : PendingRestoreAction.Keep;
+        }
+
+        private static bool IsExpired(TimeSpan age, TimeSpan lifetime)
+        {
+            // Strictly above lifetime: a record exactly lifetime old is still kept.
+            return age > lifetime;
         }
 
         private Dictionary<Guid, PendingExternalData> ReadAll()
